The creature book's filter pass reads six fields per collection entry: the collection-on flag plus the elemental, rarity, grade, race and job filters. Each of these static lookups searches the sheet twice, once to check the key and once to read it. On every filter change that work is paid many times over. These accessors should do a single lookup per call. A missing key must behave exactly as it does today.

Every static Get* field accessor in TableCollectionList starts by calling instance._sheet.ContainsKey(tableNo) and logs when the key is absent. It then reads instance._sheet[tableNo] and returns one field. A present key therefore costs two hash lookups and two reads of the singleton instance for a single integer or enum. The book view calls GetCollectionOnFunction and up to five GetSortFilter* accessors for every entry on each filtering pass, with keys taken from _sortIndexAndIndex or from item.Value. So the extra lookup is repeated roughly six times per entry every time the player changes a filter.

I plan a private static helper, FindRow, placed after GetCollectionOnFunction. It reads instance._sheet once into a local and calls TryGetValue, returning the row straight away when the key is found. When it is not found, it logs the same "The key is not valid : " message and then evaluates sheet[tableNo]. That indexer throws the same KeyNotFoundException the accessors throw now. The six per-entry accessors become one-line calls to FindRow that return their field. The comment on GetNo describes the shared pattern as log first, then the indexer throws, and that remains true for these accessors, so it can stay as it is.

The code suggests two other routes, and I reject both. GetData already does a single lookup, but it never logs, so routing the accessors through it would silently drop the diagnostic for bad keys. Returning data.field after a failed TryGetValue would turn the missing-key failure into a NullReferenceException. Callers and anyone reading the logs would see a different exception, so I keep the indexer on the failure path. I am also leaving GetNo, GetCollectionSort, GetCollectionCreatureNo, GetGetCreaturePoint and GetReachMaxLvGetCreaturePoint unchanged. The book calls the sort and creature-number accessors while building its lists, not on each filter pass, and the remaining ones do not sit in that loop. Converting them would widen the change without touching the hot path.

Take a present key, say 3. Today GetSortFilterRarity(3) hashes 3 twice and returns the row's rarity. With FindRow it hashes once and returns the same value. Now take a key that is absent, for instance 0, which is possible because the sheet's keys are the parsed no values and may not start at 1. Both versions log "The key is not valid : 0" once and then throw KeyNotFoundException from the dictionary indexer. The order of the log and the throw is unchanged, so the book view's call sites compile and behave as before, including the casts to int that compare the enum values against the sort types.

A test should load the table and check several keys. For each present key, every converted accessor must return the same value as the matching property on GetData(key). For a key outside the sheet, each converted accessor must log exactly one error with the key in the message and must then throw KeyNotFoundException, not NullReferenceException.

@@ -198,47 +198,27 @@
 		
 		public static ElementalType GetSortFilterElemental(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return instance._sheet[tableNo].sortFilterElemental;
+			return FindRow(tableNo).sortFilterElemental;
 		}
 		
 		public static int GetSortFilterRarity(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return instance._sheet[tableNo].sortFilterRarity;
+			return FindRow(tableNo).sortFilterRarity;
 		}
 		
 		public static CreatureGrade GetSortFilterGrade(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return instance._sheet[tableNo].sortFilterGrade;
+			return FindRow(tableNo).sortFilterGrade;
 		}
 		
 		public static SortRace GetSortFilterRace(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return instance._sheet[tableNo].sortFilterRace;
+			return FindRow(tableNo).sortFilterRace;
 		}
 		
 		public static CreatureStatType GetSortFilterJob(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return instance._sheet[tableNo].sortFilterJob;
+			return FindRow(tableNo).sortFilterJob;
 		}
 		
 		public static int GetGetCreaturePoint(int tableNo)
@@ -261,11 +241,24 @@
 		
 		public static int GetCollectionOnFunction(int tableNo)
 		{
-			if(!instance._sheet.ContainsKey(tableNo))
-			{
-				Debug.LogError("The key is not valid : " + tableNo);
-			}
-			return instance._sheet[tableNo].collectionOnFunction;
+			return FindRow(tableNo).collectionOnFunction;
+		}
+		
+		/// <summary>
+		/// Single-lookup row fetch for the accessors called once per entry on every filter pass.
+		/// A missing key is logged like the other accessors, and the indexer then throws the same
+		/// KeyNotFoundException.
+		/// </summary>
+		static TableCollectionListData FindRow(int tableNo)
+		{
+			Dictionary<int, TableCollectionListData> sheet = instance._sheet;
+			TableCollectionListData data;
+			if(sheet.TryGetValue(tableNo, out data))
+			{
+				return data;
+			}
+			Debug.LogError("The key is not valid : " + tableNo);
+			return sheet[tableNo];
 		}
 		#endregion
 	}
